The device class is chosen only by the automatic vote over SDK level, screen size and memory, and there is no way to set it by hand. A device that profiles wrongly cannot be pinned to a better class. Testers also cannot try other quality tiers on one device. A saved choice should win over the profiled class on later launches, and clearing it should restore automatic profiling.

At the end of InitGlobal, ProfileAndroidSystem runs after the platform branches, so its DEVICE_CLASS replaces whatever those branches set. QUALITY_SPECS.InitGlobalQualitySpecs then runs straight after it. Nothing between the two calls can step in. The only exception for a known bad device is a model string hard-coded inside the profiler. The class a player gets therefore rests wholly on the heuristic, and neither a player nor a tester can change it except by editing code.

I want a persisted override that is applied between profiling and the quality setup. I am not putting it inside ProfileAndroidSystem. That method is a self-contained vote with a lot of logging, and mixing a preference read into it would blur what it reports. A separate private step called right after it keeps the profiler's log honest and makes the override clearly last. Storage goes through PlayerPrefsExt.GetInt and SetInt, the same way InitGlobal already keeps the run count. I am adding a new key next to the new methods rather than reusing an existing key, so no saved setting changes meaning. Two public helpers set the override and clear it, so callers such as an options screen never write raw ints.

The value -1 means "no override". It is the default passed to GetInt, so a fresh install, or any install that never sets the key, behaves exactly as it does today. Clearing writes -1 back rather than deleting the key, because SetInt is the only write call I can rely on. A stored value that is not a defined eDeviceClass is ignored, which covers stale or hand-edited prefs. Enum.IsDefined does that check and needs only the System namespace already imported. This assumes the enum keeps its default int underlying type, which is probably so.

InitGlobal is guarded by isGlobalInit, so setting or clearing the override only takes effect on the next launch. That fits, because InitGlobalQualitySpecs also runs only once. I also have to correct the comment above the ProfileAndroidSystem call, which currently says the profiler's class is the one used before the quality specs. With the override in place, a stored class now has the last word. A test should pin down three things. When nothing is stored, DEVICE_CLASS equals the profiler's result. A stored valid class replaces it before the quality specs are initialized. A negative or undefined stored number leaves the profiled class alone.

Here is an example. With nothing stored, GetInt returns -1, the step returns at once, and DEVICE_CLASS is whatever the vote chose, the same as now. After SetDeviceClassOverride(eDeviceClass.AndroidSlowDevice) and a restart, ProfileAndroidSystem may still log a medium or fast class. DEVICE_CLASS then becomes AndroidSlowDevice before InitGlobalQualitySpecs runs, and a log line records the override. If the prefs hold 9999, IsDefined fails and the profiled class stays.

@@ -531,9 +531,10 @@
 
         Debug.Log(" GAME_UI = " + GAME_UI + " Screen.width = " + Screen.width + " Screen.height = " + Screen.height);
 
-        // Runs after the platform branches, so its DEVICE_CLASS replaces theirs before the quality
-        // specs are initialized.
+        // Runs after the platform branches, so its DEVICE_CLASS replaces theirs; a stored device
+        // class override then replaces the profiled one before the quality specs are initialized.
         ProfileAndroidSystem();
+        ApplyDeviceClassOverride();
         QUALITY_SPECS.InitGlobalQualitySpecs();
 
     }
@@ -889,4 +890,32 @@
         Debug.Log("Device Class: " + DEVICE_CLASS + " SlowCount: " + slowCount + " Medium  Count: " + mediumCount + " Fast Count: " + fastCount);
 
     }
+
+    /// <summary>
+    /// Stored preference that forces DEVICE_CLASS instead of the profiled one; -1, the default,
+    /// means no override. Read once by InitGlobal, so changes apply on the next launch.
+    /// </summary>
+    public static string KEY_DEVICE_CLASS_OVERRIDE = "KEY_DEVICE_CLASS_OVERRIDE";
+
+    public static void SetDeviceClassOverride(eDeviceClass deviceClass)
+    {
+        PlayerPrefsExt.SetInt(KEY_DEVICE_CLASS_OVERRIDE, (int)deviceClass);
+    }
+
+    public static void ClearDeviceClassOverride()
+    {
+        PlayerPrefsExt.SetInt(KEY_DEVICE_CLASS_OVERRIDE, -1);
+    }
+
+    private static void ApplyDeviceClassOverride()
+    {
+        int storedClass = PlayerPrefsExt.GetInt(KEY_DEVICE_CLASS_OVERRIDE, -1);
+        if (storedClass < 0 || !Enum.IsDefined(typeof(eDeviceClass), storedClass))
+        {
+            return;
+        }
+
+        DEVICE_CLASS = (eDeviceClass)storedClass;
+        Debug.Log("Device Class overridden: " + DEVICE_CLASS);
+    }
 }
